Loading the service configuration is neither repeatable nor all-or-nothing. Each load appends its cameras to whatever the list already holds, so loading twice duplicates every camera. If a file is faulty partway through, such as a non-numeric interval on the third camera, the first two cameras are already added and the interval may already be changed. Conflicting interval values across cameras are silently resolved by keeping the last one.

A load should replace the current cameras and interval with the file's contents. It should apply nothing when the file is invalid. Its error should say which camera entry and which value caused the failure. Intervals that differ between cameras, or that are not positive, should be rejected.

Load walks every Camera element under the CameraInformation root. For each one it builds a CamAddressInfo and calls Instance._camList.Add(camera) straight away. An interval attribute is written to the shared Interval property the moment it is parsed. Those two direct writes cause every problem in the task. The configuration is changed element by element while the file is still being read, and nothing ever removes what was there before.

The first consequence is that Load is not idempotent. The comment above the Add call says so plainly: entries are appended and the list is not cleared. Suppose the list already holds camera X and the file has cameras A and B. Today the result is X, A, B. Loading the same file again gives X, A, B, A, B. Callers that want a clean state must clear CamList themselves before loading. Code that reloads after a Save gets duplicates unless it remembers to do this.

The second consequence is partial loading. Convert.ToDouble throws FormatException on non-numeric text. Take a file whose first camera has interval 5000 and whose second has "abc". By the time the exception leaves Load, the first camera is in the list and Interval is 5000. The caller sees a failure, but the singleton now holds a mixture of the old and new configuration. The service probably reads that mixture on its next timer tick.

The third issue is the interval itself. There is only one _interval, yet Save writes it on every Camera element. Load lets each element overwrite it, so 5000 followed by 6000 quietly ends at 6000. A file edited by hand with different values per camera looks as if it sets per-camera intervals, but it does not, and nothing tells the user. Zero or negative values are also accepted. The service assigns Configuration.Interval to timerDownload.Interval, and a timer interval that is not positive is probably rejected there with a less helpful error, far from the file that caused it.

I want Load to work in two phases. First it reads everything into locals: a List<CamAddressInfo> named loaded and a nullable double named loadedInterval. Only after the loop completes without an exception does it touch the singleton. Any exception thrown while parsing leaves CamList and Interval exactly as they were. XmlDocument.Load already behaves this way for malformed XML, because it throws before anything is applied. The new behaviour extends that to errors in the content.

For the replacement itself I keep the existing list object and swap its contents with Clear and AddRange. I do not assign a new list to _camList. CamList hands out Instance._camList directly, so code elsewhere may hold that reference. Test code adds to and clears Configuration.CamList directly, and the service indexes into it. The explicit ILupusServiceController members also go through CamList. Reassigning the field would leave any earlier reference pointing at a stale list. Clearing in place keeps every route to the data consistent.

Interval follows the same rule. If at least one Camera element carries an interval, the agreed value is assigned after the loop. If no element carries one, loadedInterval stays null and Interval is left untouched. That matches today's behaviour for a file without interval attributes, which never assigns Interval either.

The interval checks move into one private helper, MergeInterval. It takes the value seen so far, the attribute text and the 1-based position of the Camera element. It parses with Convert.ToDouble, as before, so the current culture still decides the format and Save's Interval.ToString output still round-trips. A FormatException from parsing is caught and rethrown as a FormatException whose message names the element position and quotes the text, with the original exception as the inner one. I deliberately keep the exception type the same. Anything that catches FormatException around Load today keeps working and just gets a better message. OverflowException is not caught and passes through as it does now.

After parsing, the helper rejects values that are not finite and greater than zero. I write the check as !(value > 0) || double.IsInfinity(value) so that NaN, which fails every comparison, is caught by the same condition as zero and negatives. The last check compares against the previously seen value and throws if they differ. The message gives both numbers and explains that all cameras share one interval. All three failures are FormatException, because the fault is the same kind in each case: the file's content does not describe a valid configuration.

I considered another approach the code hints at: keeping last-wins and only making the load atomic. That would leave the silent discard of per-camera values in place. The _interval comment already concedes the mismatch between one field and many attributes. I also considered storing a per-camera interval. That would need a new member on CamAddressInfo, which is defined elsewhere, and a different timer model in the service. Requiring the copies to agree fits the format Save already produces. Save always writes identical values, so every file the service writes itself while Interval is positive still loads.

Here are two worked examples. The list holds X, and the file has A with interval 5000 and B with "abc". Today the list becomes X, A, Interval becomes 5000, and Load throws a FormatException without context. With the change, Load throws a FormatException reading "Camera element 2: interval "abc" is not a number." The list is still just X and Interval keeps its old value. In the second example the list holds X and the file has A with 5000 and B with 6000. Today the result is X, A, B with Interval 6000. With the change, Load throws at element 2 because 6000 differs from 5000, and nothing changes. For a valid file with A and B both at 5000, the result is A, B with Interval 5000. Loading it again gives A, B, not four entries.

There is one visible behavioural difference beyond the errors. A file whose root holds no Camera elements now empties the camera list instead of leaving it alone. The comment in Save said such a file reads as "no cameras". With replace semantics that becomes literally true, so I reword that comment to say the empty root reads back as an empty camera list. I also update the Save comment about repeating the interval, the _interval field comment, the Interval property summary and the Load summary. Each of them should describe the agreement requirement and the all-or-nothing load rather than last-wins and appending. Missing username, password, target or address attributes still leave the empty strings from the default constructor. Unknown attributes are still ignored. AddCanera's blank entries therefore still survive a save and load round trip.

Several things should be pinned down in tests. Loading the same saved file twice leaves exactly the saved cameras, not a doubled list. A file with one bad interval, or two differing intervals, throws FormatException and leaves a pre-populated CamList and a preset Interval unchanged. A zero or negative interval is rejected the same way. A file without interval attributes replaces the cameras but keeps the current Interval. A reference to CamList taken before Load sees the new contents afterwards. The existing save-then-load round trip, for example with Interval set to 123000, should still restore the same values.

@@ -22,7 +22,8 @@
         private List<CamAddressInfo> _camList;
 
         /// <summary>
-        /// One interval shared by all cameras, although Save writes it on every Camera element.
+        /// One interval shared by all cameras. Save writes it on every Camera element, and Load
+        /// requires all those copies to agree.
         /// </summary>
         private double _interval;
 
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Time in ms for periodic check if new files are available on the cameras
+        /// Time in ms for periodic check if new files are available on the cameras.
+        /// Load only sets it from a file whose interval values agree and are greater than zero.
         /// </summary>
         public static double Interval
         {
@@ -78,18 +80,29 @@
         }
 
         /// <summary>
-        /// Load configuration from .xml, determined by filename.
+        /// Load configuration from .xml, determined by filename. The whole file is read and checked
+        /// first; only if every Camera element is valid are the contents of CamList and Interval
+        /// replaced. On any error the current configuration stays exactly as it was.
         /// </summary>
         /// <param name="filename"></param>
+        /// <exception cref="FormatException">An interval attribute is not a number, is not a finite
+        /// value greater than zero, or differs from the interval of an earlier Camera element.</exception>
         public static void Load(string filename)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(filename);
             // Only Camera elements directly under a CameraInformation root are read; a file
-            // without them adds no cameras.
+            // without them yields an empty camera list.
             XmlNodeList cameralist = doc.SelectNodes("/CameraInformation/Camera");
+            // Collected here first, so a faulty element cannot leave a half-loaded list or a
+            // changed interval behind.
+            List<CamAddressInfo> loaded = new List<CamAddressInfo>();
+            double? loadedInterval = null;
+            // 1-based position of the current Camera element, used in error messages.
+            int position = 0;
             foreach (XmlNode cameranode in cameralist)
             {
+                position++;
                 CamAddressInfo camera = new CamAddressInfo();
                 // Unknown attributes are ignored, and missing ones keep the empty strings from the
                 // default constructor.
@@ -109,18 +122,62 @@
                         case "target":
                             camera.TargetDirectory = attrb.InnerText;
                             break;
-                        // Each Camera element overwrites the shared value, so the last one read
-                        // wins: 5000 then 6000 leaves 6000. Parsing uses the current culture and
-                        // throws FormatException on non-numeric text.
+                        // Every Camera element carrying an interval must give the same value:
+                        // 5000 then 6000 is rejected instead of silently keeping 6000. The value
+                        // is only remembered here and applied after the whole file is read.
                         case "interval":
-                            Interval = Convert.ToDouble(attrb.InnerText);
+                            loadedInterval = MergeInterval(loadedInterval, attrb.InnerText, position);
                             break;
                     }
                 }
-                // Entries are appended to whatever the list already holds; the list is not cleared
-                // here.
-                Instance._camList.Add(camera);
-            }
+                loaded.Add(camera);
+            }
+
+            // Only reached when every element was valid. The list object is kept and its contents
+            // replaced, so references obtained from CamList earlier see the loaded cameras.
+            Instance._camList.Clear();
+            Instance._camList.AddRange(loaded);
+            // A file without any interval attribute leaves the current interval untouched.
+            if (loadedInterval.HasValue)
+            {
+                Interval = loadedInterval.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the interval of the Camera element at the given 1-based position and checks it
+        /// against the value found on earlier elements. Parsing uses the current culture, the same
+        /// culture Save writes with.
+        /// </summary>
+        /// <param name="previous">Interval of earlier Camera elements, or null if none had one</param>
+        /// <param name="text">Text of the interval attribute</param>
+        /// <param name="position">1-based position of the Camera element</param>
+        /// <returns>The parsed interval</returns>
+        private static double MergeInterval(double? previous, string text, int position)
+        {
+            double value;
+            try
+            {
+                value = Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Camera element {0}: interval \"{1}\" is not a number.", position, text), ex);
+            }
+            // NaN fails the comparison as well, so it is rejected together with zero and negatives.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(
+                    "Camera element {0}: interval \"{1}\" must be a finite number greater than zero.", position, text));
+            }
+            if (previous.HasValue && previous.Value != value)
+            {
+                throw new FormatException(string.Format(
+                    "Camera element {0}: interval {1} differs from {2} given on an earlier camera; all cameras share one interval.",
+                    position, value, previous.Value));
+            }
+            return value;
         }
 
         /// <summary>
@@ -150,14 +207,15 @@
                 target.InnerText = cam.TargetDirectory;
                 node.Attributes.Append(target);
                 XmlAttribute interval = doc.CreateAttribute("interval");
-                // The shared value is repeated on each camera, matching how Load reads it back.
+                // The shared value is repeated on each camera, matching how Load reads it back and
+                // checks that all copies agree.
                 // ToString uses the current culture, the same culture Load parses with.
                 interval.InnerText = Interval.ToString();
                 node.Attributes.Append(interval);
                 list.AppendChild(node);
             }
-            // Appended after all cameras; an empty list gives an empty root, which Load reads as
-            // no cameras.
+            // Appended after all cameras; an empty list gives an empty root, which Load reads back
+            // as an empty camera list.
             doc.AppendChild(list);
             doc.Save(filename);
         }
